GetExtractionResult looks for the XML result beside a source by treating the source's Url as a plain disk path. When the Url is a file URL, the result is never found, even if it sits right next to the scan, and the caller gets null as if extraction had not run. A Url with characters that a path cannot hold can even raise an exception where null is promised. File URLs should lead to their result, including those with escaped characters, a network share, or localhost before a drive. Unusable Urls should give null. Plain paths must behave as today.

GetExtractionResult takes the Url of a source, hands it straight to Path.ChangeExtension with ".xml", and asks File.Exists about the outcome. That is right as long as the Url is really a path. The property is called Url, though, and nothing in these lines checks or converts it, so a genuine file URL goes through the same string operation as a path does.

Path.ChangeExtension does not understand URLs. It replaces whatever follows the last dot and leaves the rest alone, so a file URL goes in and a file URL comes out. File.Exists expects a path and does not interpret the file scheme, so it answers false. The caller then receives null, which the summary defines as the answer for a missing file as well, and has no sign that the lookup went to the wrong place.

Take "file:///C:/scans/my%20scan.tif" on Windows, with "my scan.xml" lying in the same folder. Under the present line the variable path becomes "file:///C:/scans/my%20scan.xml", File.Exists says false and the result is null. With the Url converted first, the source path is "C:\scans\my scan.tif", the result path is "C:\scans\my scan.xml", and the file is found and can be loaded.

The second weakness sits on the same line. On .NET Framework, Path.ChangeExtension throws an ArgumentException when the string holds a character that is invalid in a path, such as a vertical bar. The summary promises null for a missing file, and a file that cannot have that name is certainly missing. A Url of "C:\scans\a|b.tif" therefore raises an exception there today, and should simply give null.

The two problems belong together, because solving the first makes the second easier to reach. The escaped form "file:///C:/scans/a%7Cb.tif" passes through ChangeExtension quietly today, since the bar is still written as %7C. Once the URL is decoded, the bar is real and the same call can throw. Converting without handling the exception would turn a quiet null into a failure for that input.

For the conversion I use Uri.LocalPath instead of cutting off the prefix and swapping slashes by hand. It decodes the escapes, and it turns "file://server/share/scan.tif" into "\\server\share\scan.tif", which is the form File.Exists needs for a network share. A hand-written version would have to cover both cases itself and would be easy to get subtly wrong.

I do not want to send every Url through Uri, however. A plain path can legitimately contain a percent sign, and a file really called "my%20scan.tif" must still lead to "my%20scan.xml". So only a string that begins with "file:" is converted, with the comparison ignoring case because URL schemes do. Anything else goes to ChangeExtension exactly as it arrives, which means "C:\scans\scan.tif" still gives "C:\scans\scan.xml" and a relative path stays relative.

A null Url needs care, because the prefix test would fail on it. Today Path.ChangeExtension returns null for null, File.Exists answers false for null, and the method ends in null without an exception. The conversion therefore returns null unchanged before it looks at the prefix, and the rest of the chain runs as it does now.

One form of file URL deserves its own step. "file://localhost/C:/scans/scan.tif" names the same local file as the version with an empty host, but because a host is present, Uri probably reads it as a network path with localhost as the server. I drop the host before parsing, but only when a drive letter and colon follow it. If Uri already copes with this form on some runtime, the step does no harm, since both spellings mean the same file.

The drive condition matters because "file://localhost/share/scan.tif" can be a real share on the local machine, and removing the host there would lose the server name. That address goes to Uri untouched. The length check before the colon test also keeps a URL that stops right after the host from being read past its end.

Urls of other schemes, such as http, are not fetched and should not be, since the class header says that results are read from disk. They fall through as ordinary strings, File.Exists finds nothing, and the answer is null as before. A string that starts with "file:" but cannot be parsed gives a null path, with the same outcome.

An alternative would be to widen error handling around the whole method and leave the path alone. That would cover the invalid characters but do nothing for file URLs, which fail without any exception. Demanding that callers convert the Url first would spread the same knowledge over every place that holds a source. The method already owns the rule of where the result lies, so the conversion belongs next to it. I catch only ArgumentException around the path work, so an unrelated fault there is not hidden.

The method's signature stays as it is, and the helpers are private and static, so derived classes and the interface see nothing new. FeedbackDBDataContext derives from a class called DataContext; whether it is this one has to be checked, but its inherited members would be the same either way. The header and the summary both need new wording, because the header does not say which forms of Url are accepted and the summary describes the Url as something whose extension is merely replaced. The summary should also say that an unusable Url counts among the cases that return null.

A test should write an XML file into a temporary folder under a name with a space, then ask for it once through the plain path of the source and once through the escaped file URL, expecting the same document both times. Further cases should pin a plain path with a literal "%20" in the name, the localhost form with a drive letter on Windows, and null for a null Url and for both spellings of the vertical bar. The last of these is only telling on .NET Framework, where the exception occurs.

@@ -1,7 +1,8 @@
 /*
  * Implements a read-only IDataContext around a data pool and schema given at construction, which
- * reads extraction results from disk. Every save, close, save-as, cancel, reload and reject flag
- * reports false, and each matching operation throws NotSupportedException, as does Provider.
+ * reads extraction results from disk, for sources named by a plain path or by a file URL. Every
+ * save, close, save-as, cancel, reload and reject flag reports false, and each matching operation
+ * throws NotSupportedException, as does Provider.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public class DataContext : IDataContext
     {
+        private const string FileUrlPrefix = "file:";
+        private const string LocalHostPrefix = "file://localhost/";
+
         private readonly DataSchema schema;
 
         public DataContext(DataPool pool, DataSchema schema)
@@ -43,8 +47,9 @@
         }
         /// <summary>
         /// Looks for an XML file beside the source, using its Url with the extension replaced; for
-        /// example, scan.tif gives scan.xml. A null source, a missing file and any load failure all
-        /// return null, so callers cannot tell these cases apart.
+        /// example, scan.tif gives scan.xml. The Url may be a plain path or a file URL. A null
+        /// source, a Url that cannot name a file, a missing file and any load failure all return
+        /// null, so callers cannot tell these cases apart.
         /// </summary>
         public XmlDocument GetExtractionResult(Source source)
         {
@@ -53,7 +58,7 @@
                 return null;
             }
 
-            string path = Path.ChangeExtension(source.Url, ".xml");
+            string path = GetResultPath(source.Url);
 
             if (File.Exists(path))
             {
@@ -73,6 +78,62 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Gives the path of the result file for a source Url, or null when the Url cannot name a
+        /// file on disk.
+        /// </summary>
+        private static string GetResultPath(string url)
+        {
+            try
+            {
+                return Path.ChangeExtension(GetSourcePath(url), ".xml");
+            }
+            catch (ArgumentException)
+            {
+                // Some runtimes refuse characters that a path cannot hold. No file can have such
+                // a name, so there is no result to find.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Turns a file URL into the path it stands for, with escaped characters decoded. Anything
+        /// else, null included, comes back as it is, so a percent sign in a plain path is kept.
+        /// </summary>
+        private static string GetSourcePath(string url)
+        {
+            if (url == null || !url.StartsWith(FileUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(RemoveLocalHost(url), UriKind.Absolute, out uri))
+            {
+                return uri.LocalPath;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Drops the host from a file URL such as file://localhost/C:/scan.tif, which could
+        /// otherwise be taken for a network path. Without a drive after the host, the URL may mean
+        /// a share on this machine and is left alone.
+        /// </summary>
+        private static string RemoveLocalHost(string url)
+        {
+            int drive = LocalHostPrefix.Length;
+
+            if (url.StartsWith(LocalHostPrefix, StringComparison.OrdinalIgnoreCase)
+                && url.Length > drive + 1
+                && url[drive + 1] == ':')
+            {
+                return FileUrlPrefix + "///" + url.Substring(drive);
+            }
+
+            return url;
+        }
         public DataPool DataPool { get; }
         public DataSchema DataSchema
         {
